The text block popup can only be used with the mouse: a double click or the paste button inserts an entry. Pressing Enter on a highlighted entry should insert it at the caret, and Escape should close the popup, so keyboard users can work without the mouse.

Today there are two ways to insert an entry. `listBoxControlTBselect_DoubleClick` takes the item under the mouse. `AddTextBlock` inserts `listBoxControlTBselect.SelectedItem` at the caret, between a paired `BeginUpdateDocument` and `EndUpdateDocument`, and then calls `CloseUpDropDown`. Its summary calls it the method for the keyboard, but it is probably wired only to the paste button. A user can move through the list with the arrow keys, yet still has to click or tab to the button to paste. Escape is not handled by the list either, so closing also goes through a button.

I want to reuse `AddTextBlock` rather than copy the insert code a third time. That keeps the begin/end update pairing and the close-and-refocus behaviour in one place. I will subscribe to `listBoxControlTBselect.KeyDown` in the constructor right after `InitializeComponent`, rather than touching designer code. The handler routes Enter to `AddTextBlock` and Escape to `CloseUpDropDown`. It sets `Handled` and `SuppressKeyPress` so the list box does not beep or pass the key on.

The edge case is Enter with nothing selected. `AddTextBlock` relies on a selection; the paste button guarantees one because it is enabled only while `SelectedIndex >= 0`. The handler uses the same condition, so Enter does nothing without a selection. The comment in `AddTextBlock` that credits only the paste button with that guarantee would become incomplete, so I will reword it to cover both callers. Other keys pass through untouched, so arrow navigation and selection changes still drive `listBoxControlTBselect_SelectedValueChanged` as before. A test should check three cases:
- With an item selected, Enter inserts exactly that item's text at the caret.
- With `SelectedIndex` at -1, Enter leaves the document unchanged.
- Escape hides the popup without inserting anything.

For example, after `LoadTextBlockList`, the user arrows to the second entry and presses Enter. Today nothing is inserted and the popup stays open. With the handler, `AddTextBlock` inserts that entry's string at the caret and the popup closes. If the user presses Escape instead, the popup closes and the document is unchanged.

@@ -28,6 +28,9 @@
     public TextBlockSelector(PopupControlContainer aPopupControlContainerTextBlocks, RichEditControl aRichEditControl)
     {
       InitializeComponent();
+
+      // Enter pastes the selected text block, Escape closes the popup.
+      listBoxControlTBselect.KeyDown += listBoxControlTBselect_KeyDown;
 
       _popupControlContainerTextBlocks = aPopupControlContainerTextBlocks;
       _richEditControl = aRichEditControl;
@@ -106,11 +109,32 @@
       // The insert at the caret must sit between a paired BeginUpdateDocument and
       // EndUpdateDocument on the same position.
       DevExpress.XtraRichEdit.API.Native.SubDocument aSubDocument = aPosition.BeginUpdateDocument();
-      // The paste button is enabled only while an item is selected, so the selection is set here.
+      // The paste button is enabled only while an item is selected, and the Enter key is handled
+      // only then as well, so the selection is set here.
       aSubDocument.InsertText(aPosition, listBoxControlTBselect.SelectedItem as string);
       aPosition.EndUpdateDocument(aSubDocument);
 
       CloseUpDropDown();
+    }
+
+    /**
+      <summary>Use Enter for adding a textblock and Escape for closing.</summary> 
+    */
+    //! listBoxControlTBselect_KeyDown
+    void listBoxControlTBselect_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.KeyCode == Keys.Enter && listBoxControlTBselect.SelectedIndex >= 0)
+      {
+        e.Handled = true;
+        e.SuppressKeyPress = true;
+        AddTextBlock(sender, EventArgs.Empty);
+      }
+      else if (e.KeyCode == Keys.Escape)
+      {
+        e.Handled = true;
+        e.SuppressKeyPress = true;
+        CloseUpDropDown();
+      }
     }
 
     /**
